The start and end dates in the HTS log filter are unreliable. Dates loaded through setValues never reach the date boxes, so getValues drops them. Loading empty dates leaves old text behind, and a date typed without a calendar choice becomes 0001-01-01. A start later than the end is kept as it is.

Loaded dates should appear in the boxes and read back unchanged, and empty ones should clear the boxes. A typed date should count when the calendar has none, with unreadable text meaning no date. 0001-01-01 should always mean no date. Reversed periods, loaded or entered, should be put in order.

Each date in this control lives in three places: the ViewState property, the text box and the calendar. The two methods that move values between them disagree about which places matter. getValues looks at txtStartDate and txtEndDate first and treats a blank box as no date, and only then takes SelectedDate from the calendar. setValues fills the property and the calendar but never touches the boxes, so what it writes is not what getValues needs to find.

The plainest case is a saved period. Suppose setValues receives 2024-05-01 and 2024-05-31 while both boxes are blank. The properties and calendars hold the right dates, but a getValues call right after it sees two blank boxes and stores null in both properties. With the boxes filled by setValues, the same sequence returns 2024-05-01 and 2024-05-31.

The opposite direction fails too. If the boxes still contain text from an earlier filter and setValues is called with null dates, the calendars go to DateTime.MinValue but the text stays. getValues then finds text, reads the calendar and stores 0001-01-01 as if someone had chosen it. A report query would probably match everything from that start date, nothing up to that end date, or fail if the database column cannot represent the value. Emptying the box when there is no date removes the mismatch.

The same marker leaks through when a user types a date and the calendar has no selection. With an en-US culture, "05/10/2024" in txtStartDate and DateTime.MinValue in CalendarStartDate give StartDate = 0001-01-01 today. I want that input to give 2024-05-10. The box plainly contains a date, and in this case no calendar choice contradicts it.

I considered always parsing the box and ignoring the calendar, since that looks simpler. It would change results that are right today: if the box shows day before month while the server culture expects month first, a date picked in the calendar would be read with the two swapped. So the calendar keeps priority whenever it holds a real date, and the text is parsed only where the present result would be the marker. The cost is that text retyped over an existing calendar selection still yields the calendar's date, exactly as it does now.

For the parse I use DateTime.TryParse with the current culture, and ToShortDateString for writing the box, so both directions follow the same culture. I pass DateTimeStyles.NoCurrentDateDefault because otherwise a bare time such as "10:30" would silently become today. With that style the date part is 0001-01-01, which the marker check turns into null. Text that cannot be parsed, such as "abc", also gives null. I leave the text in the box so the user can see and correct it.

The display format still has to be checked against the page markup. If the boxes are configured with a format other than the culture's short date, a loaded date will look different from a picked one. The value that getValues returns for a loaded date is not affected, because it comes from the calendar selection and the box only has to be non-blank.

Reversed periods belong in the same work because they are another way for the two dates to make no sense together. A start of 2024-06-30 with an end of 2024-06-01 is stored as it stands today, and a log filter with those bounds can only match nothing. Putting them in order gives 2024-06-01 to 2024-06-30, which is almost certainly what was meant. Raising an error instead would need a message area in the markup and a new result for callers to handle, which is a lot for a slip with one obvious correction.

When getValues reorders a period, the screen has to agree with the properties, otherwise the next read would start from the wrong order again. I swap the contents of the controls rather than rewriting them from the dates. That keeps the text the user typed in its own format, and it keeps an unselected calendar unselected. Writing a typed date into its calendar would make that selection win over any later correction in the box.

The comparison uses only the date part of each value. A saved start of 2024-05-01 10:00 with an end of 2024-05-01 00:00 is a one-day period, not a reversed one, and it should stay as it was saved. When either side is null there is nothing to compare, so open-ended periods pass through untouched.

The marker has to be removed before the order is checked. If setValues received a start of 2024-05-01 and an end of DateTime.MinValue, a direct comparison would call the period reversed and move the date to the end side. Removing the marker first leaves a start of 2024-05-01 and no end. This also repairs saved filters that picked up 0001-01-01 from the present getValues, since loading them now gives an empty date.

Storing and showing stay separate methods because ClearFields must reset the controls without changing the properties. It can ask for an empty period to be shown and keep that contract. setValues stores first and then shows what was stored, so the boxes and calendars display the period after ordering. Both SelectedDate reads go into DateTime? parameters or locals, which accept either a plain DateTime or a nullable one, and every write to a calendar is a plain DateTime, as it is now.

The report log page and the schedule page each declare this control, as FilterHCRL and stHTS. No public name or signature changes, so both keep compiling. What they can notice is the behaviour requested: dates that used to vanish after a load now come back, 0001-01-01 no longer comes out of getValues or setValues, and reversed bounds arrive in order. I leave the setters of StartDate and EndDate alone, so a page that assigns them directly gets exactly what it assigned.

Tests should pin down the round trip first: setValues followed by getValues returns the same two dates, and loading nulls over old text leaves both boxes empty and both properties null. They should also cover a typed date with no selection, unreadable text, a bare time, a calendar date that disagrees with the text, and a marker on only one side. For a reversed period, the boxes, the calendars and the properties should all agree after one getValues call, and a second call should change nothing. ClearFields needs a check that StartDate and EndDate keep their values.

@@ -5,8 +5,13 @@
  * both the property and its control, while ClearFields resets only the controls. The properties
  * are not refreshed from the controls on their own, so a caller must run getValues before reading
  * current input.
+ *
+ * The two dates form one period. Both getValues and setValues store it in order, with the earlier
+ * date as the start, and neither of them stores DateTime.MinValue, which only marks a calendar
+ * without a selection.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Brimelor.Shared.DataAccesLayer;
@@ -177,15 +182,13 @@
         /// <summary>
         /// This resets the controls only; the ViewState-backed properties keep their old values
         /// until getValues runs. Radio index 0 is the choice getValues turns into null, and
-        /// DateTime.MinValue is the same no-date marker that setValues uses.
+        /// an empty period blanks both date boxes and leaves both calendars without a selection.
         /// </summary>
         public void ClearFields()
         {
             this.txtFileName.Text = string.Empty;
             this.txtPartNumber.Text = string.Empty;
-            this.txtStartDate.Text = string.Empty;
             this.txtPartDescriptionSpa.Text = string.Empty;
-            this.txtEndDate.Text = string.Empty;
             this.txtPartDescriptionEng.Text = string.Empty;
             this.txtUnitOfMeasurement.Text = string.Empty;
             this.txtMXHTSCodeImp.Text = string.Empty;
@@ -193,8 +196,7 @@
             this.txtUSHTSCode.Text = string.Empty;
             this.txtCanHTSCode.Text = string.Empty;
             this.rblValidRegister.SelectedIndex = 0;
-            this.CalendarEndDate.SelectedDate = DateTime.MinValue;
-            this.CalendarStartDate.SelectedDate = DateTime.MinValue;
+            ShowPeriod(null, null);
         }
 
         public void getValues()
@@ -225,22 +227,22 @@
                     this.ValidRegister = null;
                     break;
             }
-            // The text box serves only as a presence check. The date itself comes from the
-            // calendar's SelectedDate, not from parsing the text.
-            if (string.IsNullOrWhiteSpace(this.txtStartDate.Text))
-                this.StartDate = null;
-            else
-                this.StartDate = this.CalendarStartDate.SelectedDate;
-
-            if (string.IsNullOrWhiteSpace(this.txtEndDate.Text))
-                this.EndDate = null;
-            else
-                this.EndDate = this.CalendarEndDate.SelectedDate;
-        }
-
-
-        /// <summary>
-        /// Loads saved filter values into the control, the inverse of getValues.
+
+            DateTime? start = ReadDate(this.txtStartDate.Text, this.CalendarStartDate.SelectedDate);
+            DateTime? end = ReadDate(this.txtEndDate.Text, this.CalendarEndDate.SelectedDate);
+
+            // StorePeriod puts a reversed period in order, so the controls have to follow.
+            if (IsReversed(start, end))
+                SwapPeriodControls();
+
+            StorePeriod(start, end);
+        }
+
+
+        /// <summary>
+        /// Loads saved filter values into the control, the inverse of getValues. The dates go to
+        /// the text boxes as well as the calendars, so a getValues call that follows returns the
+        /// same period.
         /// </summary>
         public void setValues(
             string _fileName,
@@ -281,20 +283,82 @@
                 this.rblValidRegister.SelectedIndex = ValidRegister.Value ? 1 : 2;
             }
 
-            this.StartDate = _StartDate;
-            // A null date sets the calendar to DateTime.MinValue. txtStartDate and txtEndDate are
-            // not touched here, and getValues reads a calendar's date only when its text box has
-            // text.
-            if (!StartDate.HasValue)
-                this.CalendarStartDate.SelectedDate = DateTime.MinValue;
-            else
-                this.CalendarStartDate.SelectedDate = StartDate.Value;
-
-            this.EndDate = _EndDate;
-            if (!EndDate.HasValue)
-                this.CalendarEndDate.SelectedDate = DateTime.MinValue;
-            else
-                this.CalendarEndDate.SelectedDate = EndDate.Value;
+            // The properties are read back because StorePeriod may have reordered the dates.
+            StorePeriod(_StartDate, _EndDate);
+            ShowPeriod(this.StartDate, this.EndDate);
+        }
+
+        /// <summary>
+        /// Stores the period in the properties only. The no-date marker is dropped before the
+        /// order is checked; otherwise a missing end date would look earlier than any start date.
+        /// </summary>
+        private void StorePeriod(DateTime? start, DateTime? end)
+        {
+            start = DropMarker(start);
+            end = DropMarker(end);
+
+            bool reversed = IsReversed(start, end);
+            this.StartDate = reversed ? end : start;
+            this.EndDate = reversed ? start : end;
+        }
+
+        /// <summary>
+        /// Writes the period to the text boxes and the calendars only. A null date empties its box
+        /// and sets its calendar to DateTime.MinValue.
+        /// </summary>
+        private void ShowPeriod(DateTime? start, DateTime? end)
+        {
+            this.txtStartDate.Text = start.HasValue ? start.Value.ToShortDateString() : string.Empty;
+            this.txtEndDate.Text = end.HasValue ? end.Value.ToShortDateString() : string.Empty;
+            this.CalendarStartDate.SelectedDate = start ?? DateTime.MinValue;
+            this.CalendarEndDate.SelectedDate = end ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Exchanges the contents of the start and end controls. The text keeps the format it was
+        /// entered in, and a calendar without a selection passes that state on.
+        /// </summary>
+        private void SwapPeriodControls()
+        {
+            string startText = this.txtStartDate.Text;
+            DateTime? startSelected = this.CalendarStartDate.SelectedDate;
+            DateTime? endSelected = this.CalendarEndDate.SelectedDate;
+
+            this.txtStartDate.Text = this.txtEndDate.Text;
+            this.txtEndDate.Text = startText;
+            this.CalendarStartDate.SelectedDate = endSelected ?? DateTime.MinValue;
+            this.CalendarEndDate.SelectedDate = startSelected ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reads one date. A blank box means no date, and a calendar selection wins over the text.
+        /// The text is parsed only when the calendar has no selection.
+        /// </summary>
+        private static DateTime? ReadDate(string text, DateTime? selected)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            if (DropMarker(selected).HasValue)
+                return selected;
+
+            // NoCurrentDateDefault keeps a bare time such as "10:30" from being read as today.
+            DateTime typed;
+            if (!DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out typed))
+                return null;
+
+            return DropMarker(typed.Date);
+        }
+
+        private static DateTime? DropMarker(DateTime? date)
+        {
+            return date == DateTime.MinValue ? null : date;
+        }
+
+        // Only the date parts count, so two times on the same day are never reversed.
+        private static bool IsReversed(DateTime? start, DateTime? end)
+        {
+            return start.HasValue && end.HasValue && start.Value.Date > end.Value.Date;
         }
     }
 }
